Every sickle is placed at the same spot in front of the player and turned by a random angle of about ±30 degrees, and all of it is written into the swing code. A designer who wants sickles further out or higher, a wider or narrower spread, or several sickles fanned out in a readable arc has to change code. Please make the placement, the angle spread and an even-fan option settable per player in the inspector. Left untouched, the new settings must keep today's behaviour, because players built purely from code rely on it.

Today each swing in InstanceInfight takes a pooled object from insAttackCreater.InfightTransfar and hands it the power, the player's facing and an angle from Random.Range(-30,30). It then parents the object to the player and sets its localPosition to new Vector3(0,0.5f,3.6f). Both the offset and the ±30 spread are literals inside the loop. The only knobs are the constants at the top of the class and the level table in SetUpWeponData, and those cover count, delay and power, not where the sickle appears or how it turns.

The need follows from that. As the level rises, intShootMax goes to 2 and then 3, and SHOOT_ADD can push the per-swing count higher. All of those sickles land on the same point and get independent random angles. With four sickles nothing stops two of them from getting nearly the same angle and hiding behind each other. Evenly fanned angles would read better. Other designers may want a different reach, which the literal 3.6 does not allow.

I want three serialized fields next to insAttackCreater, in the same SerializeField-plus-Tooltip style. vec3SwingOffset is the local position. intAngleRange is the spread in degrees on each side. blnFanSwing picks even fanning over random angles. Their defaults are chosen so that nothing moves. The offset defaults to new Vector3(0, 0.5f, 3.6f), the range to a new INIT_ANGLE_RANGE of 30, and the fan flag to false. Some players are built purely in code with AddComponent<PlayerInfightAttackCreater>() and never pass through the inspector. They get field initialisers only, so those initialisers have to equal the old literals exactly.

The angle choice moves into a small private helper, GetSwingAngle(index, count). It returns an int because the old argument was the int overload of Random.Range, so the call to SetInfightObj keeps the same argument type. When fanning is off it returns Random.Range(-intAngleRange, intAngleRange), which for the default 30 is exactly today's call, -30 to 29. When fanning is on and more than one sickle is made, it spreads the sickles with Mathf.Lerp from -range to +range over index/(count-1) and rounds. For a single sickle it returns 0, since a lone sickle should point straight ahead rather than off to one edge.

Take a Lv5 player with one SHOOT_ADD, so intMaxMake is 3 + 1 = 4. Under the present lines the four sickles get four independent angles in -30..29, all at (0, 0.5, 3.6). Under the new lines with the defaults they get exactly the same thing. With blnFanSwing on they get -30, -10, 10 and 30, in spawn order, SECONDRY_DELAY apart. At Lv2 with no SHOOT_ADD the count is 2, and the fan gives -30 and 30.

The helper could instead live inline in the loop, or the fan could be driven by the weapon level inside SetUpWeponData. I decided against both. Inline would bury a branch inside a coroutine that already mixes pooling, parenting and activation. A level-driven fan would change gameplay for existing setups, which the task rules out. Keeping it a per-object option also leaves SetUpWeponData's level ladder alone, so count, delay and power stay as they are.

For edge cases, a negative intAngleRange would turn the random call into Random.Range(5, -5), and its meaning then depends on argument order. It would also flip the fan. I clamp the value in OnValidate to 0..MAX_ANGLE_RANGE, with 180 as the top, so a half-turn each side is the most the inspector can set. A range of 0 makes Random.Range(0, 0) return 0 and the fan all zeros, which is a sensible "straight ahead" setting. intMaxMake is fixed at the start of the swing and passed to the helper, so the fan stays consistent even if SHOOT_ADD changes mid-swing. The flag itself is read per sickle, so toggling it mid-swing would only mix styles within that one swing, which is harmless.

Some things must not change. The order of configure, then parent, then position, then SetActive(true), then Common.BurretActiveCount++ stays the same. The object is still activated only after it has been placed. The WaitTime between sickles stays SECONDRY_DELAY, and RespwnInfight still does not wait for a swing to finish. The line in Player.cs that sets enabled = true is unaffected, because Start and Update are not touched.

Several comments have to follow. The class header says what InstanceInfight does, so it should mention that placement and spread now come from the inspector. The inline comment about Random.Range giving -30 to 29 becomes true only for the default and belongs with the helper. The comment about "3.6 ahead and 0.5 up" now describes only the default offset.

A test should add the component in code, without touching the new fields, and check two things. Each sickle's localPosition must equal (0, 0.5, 3.6), and the angle passed stays within -30..29. A second case with fanning enabled and four sickles should expect -30, -10, 10 and 30. Because the fields are private serialized members, that case probably needs the test to set them through serialization, or a scene or prefab configured for it. That still has to be checked against how the stage tests build their players.

@@ -2,7 +2,8 @@
  * Swings sickle attacks in front of the player on its own timer, separate from PlayerCreaterBase.
  * Start launches RespwnInfight, which waits the shop-shortened delay and starts InstanceInfight
  * each cycle without waiting for it. InstanceInfight attaches pooled sickle objects to the player
- * a few WaitTime units apart. Update watches the SICKLE weapon level and calls SetUpWeponData when
+ * a few WaitTime units apart, at an inspector-set local offset and angle spread that is either
+ * random or fanned evenly. Update watches the SICKLE weapon level and calls SetUpWeponData when
  * it changes, which sets count, delay and power in level order.
  */
 using Assets.script.AttackObj;
@@ -26,6 +27,8 @@
         private const int LV5_SHOOT_MAX = 3;
         private const int ADD_POWER = 2;
         private const float DEC_DELAY_PER = 0.1f;
+        private const int INIT_ANGLE_RANGE = 30;
+        private const int MAX_ANGLE_RANGE = 180;
 
         /// <summary>
         /// Cycle length: 70 until Lv3, then shortened in RespwnInfight by the shop delay buff.
@@ -46,6 +49,24 @@
         /// </summary>
         [SerializeField, Tooltip("アタックオブジェクトクリエーターにアタッチ")]
         protected AttackObjCreater insAttackCreater;
+
+        /// <summary>
+        /// 鎌の出現位置（プレイヤーのローカル座標）
+        /// </summary>
+        [SerializeField, Tooltip("鎌の出現位置（ローカル座標）")]
+        private Vector3 vec3SwingOffset = new Vector3(0, 0.5f, 3.6f);
+
+        /// <summary>
+        /// 鎌の角度のぶれ幅（片側、度）
+        /// </summary>
+        [SerializeField, Tooltip("角度のぶれ幅（片側、度）")]
+        private int intAngleRange = INIT_ANGLE_RANGE;
+
+        /// <summary>
+        /// 複数の鎌をランダムではなく均等な扇状に並べる
+        /// </summary>
+        [SerializeField, Tooltip("ランダムではなく均等に扇状に並べる")]
+        private bool blnFanSwing = false;
         /// <summary>
         /// リスタートインファイト
         /// </summary>
@@ -76,14 +97,14 @@
                 wrkGameObject = insAttackCreater.InfightTransfar();
                 if(wrkGameObject != null)
                 {
-                    // The integer overload of Random.Range gives an angle offset from -30 to 29.
+                    // The angle offset comes from GetSwingAngle, random or fanned by blnFanSwing.
                     wrkGameObject.transform.GetComponent<InfightAtt>().SetInfightObj(intAttackPower, 
                                                                                      insPlayer.getDirection.y,
-                                                                                     Random.Range(-30,30));
-                    // Parented to the player so the sickle moves with it, then placed 3.6 ahead
-                    // and 0.5 up in local space.
+                                                                                     GetSwingAngle(i, intMaxMake));
+                    // Parented to the player so the sickle moves with it, then placed at
+                    // vec3SwingOffset in local space (3.6 ahead and 0.5 up by default).
                     wrkGameObject.transform.SetParent(this.transform);
-                    wrkGameObject.transform.localPosition = new Vector3(0,0.5f,3.6f);
+                    wrkGameObject.transform.localPosition = vec3SwingOffset;
                     // Activated only after it is configured and placed.
                     wrkGameObject.SetActive(true);
                     Common.BurretActiveCount++;
@@ -94,6 +115,36 @@
         }
 
         /// <summary>
+        /// 鎌の角度を決める
+        /// </summary>
+        /// <param name="intIndex">今回の生成番号</param>
+        /// <param name="intMaxMake">今回の生成数</param>
+        /// <returns></returns>
+        private int GetSwingAngle(int intIndex, int intMaxMake)
+        {
+            if (!blnFanSwing)
+            {
+                // The integer overload of Random.Range gives -range to range - 1, e.g. -30 to 29
+                // with the default range.
+                return Random.Range(-intAngleRange, intAngleRange);
+            }
+            if (intMaxMake <= 1)
+            {
+                return 0;
+            }
+            // Evenly spaced from -range to +range, e.g. -30, -10, 10, 30 for four sickles.
+            return Mathf.RoundToInt(Mathf.Lerp(-intAngleRange, intAngleRange, (float)intIndex / (intMaxMake - 1)));
+        }
+
+        /// <summary>
+        /// インスペクター値の補正
+        /// </summary>
+        private void OnValidate()
+        {
+            intAngleRange = Mathf.Clamp(intAngleRange, 0, MAX_ANGLE_RANGE);
+        }
+
+        /// <summary>
         /// 初回処理
         /// </summary>
         private void Start()
